Module links whose configured value already has a query string come out broken, because the suffix or enCode parameter is joined with a second question mark. Let configured values carry their own query parameters, so one page can be opened in different states. Links without a query must stay unchanged.

Every branch that builds a module link ends by gluing "?" and linkSuffix onto whatever comes before, and the UniGoldMarket case glues "?enCode=" onto the module's value in the same way. That assumes a configured value is always a bare path. A value with its own parameters gives a link with two question marks, so the first suffix parameter is usually read as part of the last configured parameter's value.

Take a ShopSet module with value "page", user "E1" and suffix "a=1": today it gives "{base}/E1/page?a=1", and it gives the same afterwards. With value "page?tab=2", today's result is "{base}/E1/page?tab=2?a=1", where tab is read as "2?a=1". Afterwards it is "{base}/E1/page?tab=2&a=1". For UniGoldMarket, "market?x=1" goes from "market?x=1?enCode=E1" to "market?x=1&enCode=E1".

I want the choice of separator in one small private method, not a conditional repeated in each branch. Computing the separator once from module.FunctionalValue ahead of the branches looks tempting, but the ShopGoldPriceLink branch ignores that value and takes its path from config, so the check has to look at the finished link. The UniGoldMarket case can then share the method. Since it is private and static, code that constructs ZJCommonInfo with a client is not affected.

The present UniGoldMarket concatenation tolerates a null value and yields just "?enCode=E1", so the method must accept null and keep that result. A value ending in a bare "?" becomes "page?&a=1" instead of "page??a=1"; the empty parameter is harmless, so I leave it without special handling. linkSuffix is probably a plain parameter list with no leading separator, since it is always placed straight after "?" today. Tests should pin each branch with and without a configured query, plus the null UniGoldMarket value.

@@ -188,25 +188,25 @@
                                                 // Result form:
                                                 // {wechatshopurl}/{EnCode}/{AppShow}/{ShopGoldPriceLink}?{suffix},
                                                 // all taken from config apart from the user code and
-                                                // suffix.
-                                                module.FunctionalValue = $"{Config.GetValue("wechatshopurl")}/{user?.EnCode}/{Config.GetValue("AppShow")}/{Config.GetValue("ShopGoldPriceLink")}?{linkSuffix}";
+                                                // suffix, which follows "&" if the link has a query.
+                                                module.FunctionalValue = AppendLinkQuery($"{Config.GetValue("wechatshopurl")}/{user?.EnCode}/{Config.GetValue("AppShow")}/{Config.GetValue("ShopGoldPriceLink")}", linkSuffix);
                                             }
                                             else if (moduleCode == "ShopSet")
                                             {
                                                 // AppProjectId 4 uses UserCenterUrl as base, any
                                                 // other value ZJCenterUrl; for example, value "page"
                                                 // with user "E1" becomes "{base}/E1/page?{suffix}".
-                                                module.FunctionalValue = string.Concat(new string[] { (module.AppProjectId == 4) ? userCenterUrl : url, "/", user?.EnCode, "/", module.FunctionalValue, "?", linkSuffix });
+                                                module.FunctionalValue = AppendLinkQuery(string.Concat(new string[] { (module.AppProjectId == 4) ? userCenterUrl : url, "/", user?.EnCode, "/", module.FunctionalValue }), linkSuffix);
                                             }
                                             else if ((moduleCode == "CustomerServiceLink") || (moduleCode == "1"))
                                             {
                                                 // These two module codes get no user-code segment:
                                                 // "{base}/page?{suffix}".
-                                                module.FunctionalValue = string.Concat(new string[] { (module.AppProjectId == 4) ? userCenterUrl : url, "/", module.FunctionalValue, "?", linkSuffix });
+                                                module.FunctionalValue = AppendLinkQuery(string.Concat(new string[] { (module.AppProjectId == 4) ? userCenterUrl : url, "/", module.FunctionalValue }), linkSuffix);
                                             }
                                             else
                                             {
-                                                module.FunctionalValue = string.Concat(new string[] { (module.AppProjectId == 4) ? userCenterUrl : url, "/", user?.EnCode, "/", module.FunctionalValue, "?", linkSuffix });
+                                                module.FunctionalValue = AppendLinkQuery(string.Concat(new string[] { (module.AppProjectId == 4) ? userCenterUrl : url, "/", user?.EnCode, "/", module.FunctionalValue }), linkSuffix);
                                             }
                                         }
                                         functionalMode = module.FunctionalMode;
@@ -216,7 +216,7 @@
                                             // Mode-3 UniGoldMarket modules keep their value and
                                             // only get the user code appended as an enCode query
                                             // parameter.
-                                            module.FunctionalValue = module.FunctionalValue + "?enCode=" + user?.EnCode;
+                                            module.FunctionalValue = AppendLinkQuery(module.FunctionalValue, "enCode=" + user?.EnCode);
                                         }
                                         moduleCount++;
                                         functionalModules.Add(module);
@@ -257,5 +257,15 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Adds query parameters to a link, continuing the query string the link already carries
+        /// or starting a new one. A null link counts as empty.
+        /// </summary>
+        private static string AppendLinkQuery(string link, string query)
+        {
+            bool hasQuery = link != null && link.Contains("?");
+            return link + (hasQuery ? "&" : "?") + query;
+        }
     }
 }
